Generators with a built-in pump always have exactly two parts in their supply: the start segment, directly followed by the pump. A derived generator that also contains, say, a shut-off valve ahead of the pump cannot model it, because the arrangement is fixed.

Derived generators should be able to place further parts between the start segment and the pump, in an order they choose, and easily give those parts connections with the generator's own supply medium. The pump must stay last, so that the outer supply connection does not move. Generators that add nothing must be built exactly as today.

The supply part of a generator with a pump is assembled in one constructor. It creates a ThermischerErzeugerStartSegment, creates a HeizungsPumpe, and assigns Einbauteile an array holding those two objects. Nothing in that sequence asks the generator whether it has anything to contribute, so the contents are the same for every derived type. That is the whole cause of the limitation: the list is written out as a literal.

A derived class has no good way around this. Init does take a vorlauf argument, but its comment says that the argument is ignored, and the constructor passes null for it. Giving that argument a meaning would not help much, because a derived class would then have to rebuild the start segment and the pump itself only to insert one valve. I prefer to leave Init's contract alone and let the generator supply just the additional parts.

So I add a protected virtual method, CreateEinbauteileVorPumpe, which returns a sequence of BauteilMitZweiAnschlüssen and is empty by default. The constructor builds a list from the start segment, then that sequence, then the pump, and assigns the list's array to Einbauteile. The assigned value is still a BauteilMitZweiAnschlüssen array, so the assignment itself needs nothing new from the series part. The only additional import is System.Collections.Generic.

The position between the two existing parts is deliberate. The file's header says that the base takes the nested part's second connection as the outer supply connection, and today that is the pump's connection named Vorlauf. A part placed after the pump would probably put a differently named connection at the outer end, and anything that looks for Vorlauf there could be affected. Keeping the pump last avoids the question, and it covers the useful case of a valve or similar fitting ahead of the pump.

An additional part also needs a connection pair that matches its neighbours. The present code spells that pair out twice, each time as a DA connection and a DI connection with VorlaufMedium, and every override would have to repeat it. I therefore move the pair into a protected method, CreateVorlaufAnschlüsse, which takes the two names. The start segment and the pump use it as well, so a derived part gets its medium and connection types in the same way they do. The names WeDvIn, WeDvOut, PumpeIn and Vorlauf stay as they are, and DA is still created before DI.

Take a generator that overrides nothing. Today Einbauteile receives two entries, the start segment and the pump. With the new lines the list starts with the segment, gains nothing from the empty sequence, and ends with the pump, so the array again has two entries in the same order. Now take a generator whose override returns one valve with connections VentilIn and VentilOut. Today there is no method to override and the result is still two entries; afterwards it is three: segment, valve, pump. If it returns two parts, the array has four entries and the two keep the order in which they were returned.

The delicate point is timing. Init runs from the base constructor, so the new method runs before the constructor body of the derived class. Field initializers of the derived class have already run by then in C#, but values assigned in its constructor body have not. In addition, the supply part is still under construction at that moment, so the field behind Pumpe and Repräsentant is null and an override that reads either property would fail. I state both restrictions in the comments, because the signature alone does not reveal them.

I do not add a property on the supply part that remembers the additional parts. They are already in Einbauteile, and these model objects are probably serialized, so another stored member could disturb existing data for no real gain. An override that returns null is a programming error, and AddRange rejects it with an ArgumentNullException, which I consider sufficient. Connection names probably have to be unique within the supply part; that still has to be checked in the series part, and until then an override should avoid the four names already in use.

Tests should pin down three things. A generator without an override has exactly the segment and the pump, with their four connection names unchanged. A test generator that returns two parts has them between the segment and the pump in the returned order. In both cases the outer supply connection is the pump's Vorlauf, and Pumpe returns the last entry of Einbauteile. Therme and AnfangsÜbergabePunkt derive from this class and need no adjustment, since the new method has a default.

@@ -1,9 +1,11 @@
 /*
  * Adds a pump to the supply side of a thermal generator by building a nested supply part, a start
- * segment followed by a heating pump, and handing it to ThermischerErzeuger.Init as the supply
+ * segment, any parts a derived generator adds and a heating pump last, and handing it to
+ * ThermischerErzeuger.Init as the supply
  * part. The base then takes that nested part's second connection as the outer supply connection.
  */
 using System;
+using System.Collections.Generic;
 using Talrovel.Core.Hydraulic.Bauteile.Einbauteile;
 using Talrovel.Core.Hydraulic.Heizung.Bauteile.Einbauteile;
 using Talrovel.Core.PipeNetwork.Model.Bauteile;
@@ -23,14 +25,16 @@
             {
                 // The segment runs from WeDvIn (DA) to WeDvOut (DI) and the pump from PumpeIn (DA)
                 // to Vorlauf (DI), all with the generator's supply medium, which is read while the
-                // generator is still being constructed.
-                ThermischerErzeugerStartSegment = new ThermischerErzeugerStartSegment(thermischerErzeuger, new AnschlussCollection
-                                {ThermischerAnschluss.CreateAnschluss(thermischerErzeuger.VorlaufMedium, PipeNetwork.Model.Bauteile.Anschlusstyp.DA,"WeDvIn"),
-                 ThermischerAnschluss.CreateAnschluss(thermischerErzeuger.VorlaufMedium, PipeNetwork.Model.Bauteile.Anschlusstyp.DI, "WeDvOut")});
-                Pumpe = new HeizungsPumpe(new AnschlussCollection
-                                {ThermischerAnschluss.CreateAnschluss(thermischerErzeuger.VorlaufMedium, PipeNetwork.Model.Bauteile.Anschlusstyp.DA,"PumpeIn"),
-                 ThermischerAnschluss.CreateAnschluss(thermischerErzeuger.VorlaufMedium, PipeNetwork.Model.Bauteile.Anschlusstyp.DI, "Vorlauf")});
-                Einbauteile = new BauteilMitZweiAnschlüssen[] { ThermischerErzeugerStartSegment, Pumpe };
+                // generator is still being constructed. Additional parts go between the two, so that
+                // the pump stays last and its Vorlauf connection remains the outer one.
+                ThermischerErzeugerStartSegment = new ThermischerErzeugerStartSegment(thermischerErzeuger,
+                    thermischerErzeuger.CreateVorlaufAnschlüsse("WeDvIn", "WeDvOut"));
+                Pumpe = new HeizungsPumpe(thermischerErzeuger.CreateVorlaufAnschlüsse("PumpeIn", "Vorlauf"));
+
+                var einbauteile = new List<BauteilMitZweiAnschlüssen> { ThermischerErzeugerStartSegment };
+                einbauteile.AddRange(thermischerErzeuger.CreateEinbauteileVorPumpe());
+                einbauteile.Add(Pumpe);
+                Einbauteile = einbauteile.ToArray();
             }
 
             public Pumpe Pumpe { get; private set; }
@@ -45,12 +49,37 @@
         /// <summary>
         /// Runs from the base constructor and ignores its argument, which the constructor here
         /// passes as null. The field is assigned before base.Init so that Pumpe and Repräsentant
-        /// have a target.
+        /// have a target. It is still null while CreateEinbauteileVorPumpe runs, so an override of
+        /// that method must use neither of them.
         /// </summary>
         protected override void Init(BauteilMitZweiAnschlüssen vorlauf)
         {
             _wärmeErzeugerMitPumpeVorlauf = new ThermischerErzeugerMitPumpeVorlauf(this);
             base.Init(_wärmeErzeugerMitPumpeVorlauf);
+        }
+
+        /// <summary>
+        /// Creates the parts that sit in the supply between the start segment and the pump, ordered
+        /// from the segment towards the pump. There are none by default. Called while the base
+        /// constructor is running, so an override must not rely on anything that its own
+        /// constructor body assigns.
+        /// </summary>
+        protected virtual IEnumerable<BauteilMitZweiAnschlüssen> CreateEinbauteileVorPumpe()
+        {
+            return new BauteilMitZweiAnschlüssen[0];
+        }
+
+        /// <summary>
+        /// Creates the connection pair of a supply part, the first name for the DA connection and
+        /// the second for the DI connection, both with the generator's supply medium.
+        /// </summary>
+        protected AnschlussCollection CreateVorlaufAnschlüsse(string eingangName, string ausgangName)
+        {
+            return new AnschlussCollection
+            {
+                ThermischerAnschluss.CreateAnschluss(VorlaufMedium, PipeNetwork.Model.Bauteile.Anschlusstyp.DA, eingangName),
+                ThermischerAnschluss.CreateAnschluss(VorlaufMedium, PipeNetwork.Model.Bauteile.Anschlusstyp.DI, ausgangName)
+            };
         }
 
         public Pumpe Pumpe
